When a folder mapping matches by path, the record keeps only the shortest tail of its volatile path that fits the wildcard. If the wildcard fits several folders along the path, everything above the innermost one disappears. A catch-all mapping is the worst case: it keeps just the last folder, so separate branches of the tree collapse together. Callers should be able to ask, per request, for the tail to start at the outermost matching folder instead, still placed under the mapping path. Requests that do not ask for this must get the same paths as today.

On a folder-path match, the projected path is built from a tail of ParentVolatileFolderPath. GetRelativeFolderPathFromWildCardChar finds that tail by splitting the path on backslashes, rebuilding it from the last segment backwards, and stopping at the shortest tail that matches. That is a sound rule when only one folder on the path fits the wildcard, as in the "A\Bx\C" with "B*" example, where "C" fails and "Bx\C" is returned. It is a poor rule when several folders fit, because the walk stops at the deepest one and never looks at the folders above it.

Two inputs make this concrete. With wildcard "B*" and volatile path "B1\X\B2\C", the walk rejects "C", accepts "B2\C" and stops, so under a mapping path of "Mapped" the record goes to "Mapped\B2\C" and the "B1\X" part is gone. With wildcard "*" and path "A\Bx\C", the very first tail, "C", already matches, so the record goes to "Mapped\C". Another machine under "D\C" ends up in that same folder, although the two come from different branches.

I don't want to change the default. Some configurations probably rely on the innermost match to flatten a deep tree on purpose, and switching the rule would move their machines on the next sync. So this becomes a boolean on Request, KeepOutermostMatchingFolder, which is false unless set. FolderTreeSyncService, FolderSyncRunner and ZFY all construct a Request and read UpdatedMachineDetailsRecords from the result, so an extra optional property leaves them compiling and taking the same branch as before. A per-mapping switch would be finer grained, but it belongs on the mapping item and in however the configuration is stored, which is a larger decision than this need justifies.

For the outermost tail I could run the same backward walk over every segment and remember the last success. That is awkward, because the pattern accepts a match just after any backslash: once an inner folder fits, every longer tail fits as well, including ones that begin at a folder the wildcard does not describe. For "Sites\B1\B2" and "B*" that walk would finish with the whole path, "Sites" included, which is wrong.

The regex engine already gives the right answer. A search returns the leftmost match, and the leftmost position where the wildcard fits is the outermost folder. Group 1 of the pattern is either empty, at the start of the path, or the single backslash before the folder, so cutting at match.Index plus the length of that group lands on the folder's first character. For "Sites\B1\B2" the match starts at index 5, the group is one character long, and the substring from 6 is "B1\B2". The wildcard is escaped before it goes into the pattern, so it cannot introduce another group and shift the numbering.

Empty segments need care. With wildcard "*" and a path that begins with a backslash, such as "\A\C", the match starts at index 0 with an empty group, and the raw tail would be "\A\C". On Windows, Path.Combine treats that as rooted and discards the mapping path. I therefore split the tail with RemoveEmptyEntries and join it again, giving "A\C". An empty volatile path gives an empty tail, so the record sits directly at the mapping path.

The new helper does not test match.Success, because it is only meant to run after the folder-path matcher has accepted the same path and wildcard, which is the same reliance the existing walk documents. It uses the same pattern builder and ignores case, so the two should not disagree. The opening comment of the file and the summary of the existing walk should both say innermost, since that is now one of two behaviours.

Tests should pin both settings side by side. For "B1\X\B2\C" with "B*" I expect "Mapped\B2\C" by default and "Mapped\B1\X\B2\C" with the option on; for "A\Bx\C" with "*", "Mapped\C" and "Mapped\A\Bx\C". The "Sites\B1\B2" case should give "Mapped\B1\B2" with the option, proving that non-matching parents are still cut. "A\Bx\C" with "B*" should give "Mapped\Bx\C" either way, and a leading backslash should stay under the mapping path.

@@ -5,6 +5,8 @@
  * mapping that matches overrides the record's projected folder path and sets its override flag,
  * and no later mapping is tried for that record. A folder-path match keeps the matching tail of
  * the volatile path under the mapping path, while a machine-name match replaces the path outright.
+ * If the wildcard fits several folders of the path, the tail starts at the innermost of them,
+ * unless the request asks for the outermost.
  * Records are changed in place and the same list is returned.
  */
 using ZalriVio.Common.Enums;
@@ -26,6 +28,12 @@
         {
             public List<MachineDetails> MachineDetailsRecords { get; set; }
             public FolderTreeExtensionConfig ExtensionConfig { get; set; }
+            /// <summary>
+            /// Decides which tail of the volatile path a folder-path match keeps when the wildcard
+            /// fits several folders. False (the default) starts the tail at the innermost matching
+            /// folder, true starts it at the outermost one.
+            /// </summary>
+            public bool KeepOutermostMatchingFolder { get; set; }
         }
 
         public class Result
@@ -70,7 +78,13 @@
                         #region Map to the relative folderPath
                         // Example: wildcard "B*" against volatile path "A\Bx\C" yields the tail
                         // "Bx\C".
-                        var projectedFolderPath = GetRelativeFolderPathFromWildCardChar(folderMapping.Wildcard, machineDetails.FolderPathMapping.ParentVolatileFolderPath);
+                        // The two tails differ only if the wildcard fits more than one folder:
+                        // "B*" against "B1\X\B2\C" yields "B2\C" or, for the outermost folder,
+                        // "B1\X\B2\C".
+                        var volatileFolderPath = machineDetails.FolderPathMapping.ParentVolatileFolderPath;
+                        var projectedFolderPath = _request.KeepOutermostMatchingFolder
+                            ? GetOutermostRelativeFolderPath(folderMapping.Wildcard, volatileFolderPath)
+                            : GetRelativeFolderPathFromWildCardChar(folderMapping.Wildcard, volatileFolderPath);
                         #endregion
 
                         #region cache old path for logging
@@ -115,7 +129,7 @@
         /// <summary>
         /// Splits the path on backslashes and rebuilds it from the last segment backwards,
         /// prepending one segment per pass. It stops at the shortest tail that matches the wildcard
-        /// pattern, so the result begins at the segment where the wildcard matches. The loop relies
+        /// pattern, so the result begins at the innermost segment the wildcard matches. The loop relies
         /// on the caller having already matched the whole path against the same wildcard. Example:
         /// "A\Bx\C" with "B*": "C" fails, then "Bx\C" matches and is returned.
         /// </summary>
@@ -137,6 +151,22 @@
             return projectedFolderPathOutput;
         }
         /// <summary>
+        /// Returns the tail of the path that begins at the outermost folder the wildcard matches. A
+        /// regex search finds the leftmost match, and group 1 of the pattern is the backslash before
+        /// that folder, or empty at the start of the path. It relies on the caller having already
+        /// matched the whole path against the same wildcard. Empty segments are dropped, because a
+        /// tail with a leading backslash would make Path.Combine discard the mapping path. Example:
+        /// "Sites\B1\B2" with "B*" returns "B1\B2".
+        /// </summary>
+        private static string GetOutermostRelativeFolderPath(string wildcard, string parentVolatileFolderPath)
+        {
+            var match = Regex.Match(parentVolatileFolderPath, GetRubustPattern(wildcard), RegexOptions.IgnoreCase);
+            var matchingTail = parentVolatileFolderPath.Substring(match.Index + match.Groups[1].Length);
+            string[] folderNames = matchingTail.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(@"\", folderNames);
+        }
+        /// <summary>
         /// Regex.Escape leaves every character literal and turns "*" into "\*", which the
         /// replacement turns into ".*", so "*" is the only wildcard. The pattern is anchored at the
         /// end, and at the start or just after a backslash, so it matches a trailing run of whole
